Once a pickup part is loaded onto the truck, nothing can take it off again. If the part falls off or the load fails, the arrow keeps pointing at the parking spot. The part should be able to come off the truck, reappear at its pickup spot, and become the arrow's target again.

Right now `LoadTruckItem` is a one-way step. It hides `PartObject[PART - 1]`, shows `MyTruckPart[PART - 1]` and sets `PartGo` to null. From then on, `Update` skips the part branch and looks at `LevelPark[CurentLevel]`. Nothing in the class reverses this. A scene that wants to drop the cargo, for example after a crash or a bad turn, would have to toggle the objects itself. `PartGo` is private, so the arrow would still point at the parking spot even though the part is no longer on the truck.

I want a public `UnloadTruckItem` that mirrors `LoadTruckItem`. It hides the truck part, reactivates the pickup part where it was, and assigns that part back to `PartGo`. `Update` then turns the arrow toward it with no other changes. It uses the same `PlayerPrefs.GetInt("PART") - 1` index as `LoadTruckItem`, so both methods always address the same pair of objects. The pickup part keeps the scale `Start` gave it, because hiding it never changed that. Another option is to rerun the whole `PART` block from `Start`. That would also reset the scale, which is more than unloading should do.

Unloading only makes sense after a load. I track that with a private `PartLoaded` flag that `LoadTruckItem` sets and `UnloadTruckItem` checks and clears. Without it, calling unload with PART at 0 would index `-1`. A second unload would also be harmless now rather than redoing work. I keep the `activeSelf` check that `LoadTruckItem` already uses, so an inactive arrow ignores both calls. `LoadTruckItem` behaves exactly as before apart from setting the flag, so the existing test sequence still holds.

For example, with PART = 1, one spot and one part: after `LoadTruckItem`, `PartObject[0]` is inactive, `MyTruckPart[0]` is active and the arrow looks at `LevelPark[0]`. Today that is final. With the change, `UnloadTruckItem` makes `PartObject[0]` active and `MyTruckPart[0]` inactive again, and the arrow looks at `PartObject[0]` (the trailer branch still wins while a trailer is disconnected). A test should load, unload, and assert the active states and the look direction. It should also check that unloading before any load changes nothing.

@@ -16,6 +16,8 @@
     int CurentCar;
     GameObject go;
     GameObject PartGo;
+    // Set once LoadTruckItem has put the part on the truck, cleared when it comes off again.
+    bool PartLoaded;
     void Start () {
         // Both PlayerPrefs values count from 1, so they are shifted down to array indices.
         this.CurentLevel = PlayerPrefs.GetInt("CarLevel") - 1;
@@ -93,6 +95,20 @@
             PartObject[PlayerPrefs.GetInt("PART") - 1].SetActive(false);
             MyTruckPart[PlayerPrefs.GetInt("PART") - 1].SetActive(true);
             PartGo = null;
+            PartLoaded = true;
+        }
+    }
+
+    public void UnloadTruckItem()
+    {
+        // Only a part that LoadTruckItem put on the truck can come off again; it returns to its
+        // pickup spot and the arrow points at it once more.
+        if (this.gameObject.activeSelf && this.PartLoaded)
+        {
+            MyTruckPart[PlayerPrefs.GetInt("PART") - 1].SetActive(false);
+            PartObject[PlayerPrefs.GetInt("PART") - 1].SetActive(true);
+            PartGo = PartObject[PlayerPrefs.GetInt("PART") - 1];
+            PartLoaded = false;
         }
     }
 }
